Dragging with the mouse in the host is clumsy today. To drag from one point to another you have to type a press, a string of moves and a release by hand, and the drawn output of every one of those steps is printed in between. What I want is a single command that presses at a start point, slides the cursor in even steps to an end point over a chosen number of frames and releases there. Only the final frame should be printed. This makes drag gestures short to script and easy to repeat.

The host reads one command per line. `Play` parses every word after the first as a float, then switches on the first word. Each of the four input commands, `move`, `click`, `press` and `release`, maps to one `Engine` call at a single screen point. `wait` runs a span of time. When `Play` returns true, `Main` calls `Print`, which writes the time and what the last frame drew. No command spans a path across the screen. A drag, such as pulling something from one spot onto a wall cell, has to be typed as `press`, several `move` lines and a `release`. Every one of those is its own command, so every one gets its own `Print` block, and the transcript fills with intermediate frames nobody asked for.

The fix that fits this file is one more verb in the same switch, built only from the calls the host already makes. It is `drag X1 Y1 X2 Y2 N`. It calls `Engine.Press` at the start point, then `Engine.Move` at evenly spaced points along the straight line, then `Engine.Release` at the end point. Since `Release` already moves the cursor to its point before releasing, the loop only needs to visit the interior points, steps 1 to N−1. The release supplies the Nth step. N therefore counts exactly the frames it takes to get from start to end, and the whole gesture runs N+1 frames counting the press. With N of 1 it is a press at the start and a release at the end, which is the plain two-command sequence.

I could have made the command take seconds, like `wait`, instead of a frame count. But each `Engine.Move` runs a frame, and I do not know from here how far one frame advances time. A frame count is the thing the host actually controls, so it stays exact. I also considered a `Drag` that takes named points. Passing the parsed `lf_Numbers` array matches how `Play` already feeds the other cases, and it keeps the switch line as short as its neighbours.

N is optional and defaults to 10, so a quick `drag` line needs only the four coordinates. When it is given, it arrives as a float, like every other argument. I truncate it with an int cast and clamp it with `Math.Max(1, …)`. A zero, a negative or a fractional count below one then still gives a working one-step drag rather than a loop that never reaches the end point. Fewer than four coordinates fails the same way a `move` with one number fails today: the array index throws. I keep that consistent rather than inventing error handling only for this verb. Interpolation is plain arithmetic, start plus the difference times the fraction `lv_Step / lv_Steps`, so nothing beyond `System` is needed.

Take `drag 100 50 200 150 4`. Under the present lines the numbers parse fine, the switch finds no case, and the host prints "unknown command: drag" with the usage list. `Play` returns false, so nothing runs and `Print` is not called. Under the new lines it presses at 100,50, moves to 125,75, then 150,100, then 175,125, and releases at 200,150. That is five frames, followed by one `Print` of the last of them. `drag 0 0 10 10` presses at 0,0, moves through 1,1 up to 9,9, and releases at 10,10.

Three things around the new case have to follow it. The comment at the top of the file lists every command with its meaning, so `drag` and its default need a line there. The unknown-command message lists the valid verbs, so it must name `drag` too, keeping its existing wording and order otherwise. The method itself sits beside `Play`, with the file's `a_`, `lv_` and `lf_` prefixes and its tab indentation.

Nothing else changes. `RegisterLevels`, which the tests call directly, and the battlefield construction are untouched. The other commands parse and behave exactly as before.

A test should feed `drag` through the same path the host uses. It should check that the button ends up released at the end coordinates after N+1 frames. It should check that an omitted N behaves as 10 and that an N of 0 behaves as 1. It should also check that an unknown verb still prints the usage line, now including `drag`.

@@ -4,6 +4,8 @@
 //   click X Y   moves there and presses and releases the left button in one frame
 //   press X Y   moves there and presses the left button, which stays held
 //   release X Y moves there and releases the left button
+//   drag X1 Y1 X2 Y2 N  presses at X1,Y1, moves in even steps toward X2,Y2 and releases there,
+//               taking N frames from start to end (N defaults to 10 and is at least 1)
 //   wait S      runs S seconds of frames
 using System;
 using System.Globalization;
@@ -43,10 +45,28 @@
 			case "click": Engine.Click(lf_Numbers[0], lf_Numbers[1]); return true;
 			case "press": Engine.Press(lf_Numbers[0], lf_Numbers[1]); return true;
 			case "release": Engine.Release(lf_Numbers[0], lf_Numbers[1]); return true;
+			case "drag": Drag(lf_Numbers); return true;
 			case "wait": Engine.Wait(lf_Numbers[0]); return true;
 		}
-		Console.WriteLine("unknown command: " + a_Words[0] + " (move X Y, click X Y, press X Y, release X Y, wait S)");
+		Console.WriteLine("unknown command: " + a_Words[0] + " (move X Y, click X Y, press X Y, release X Y, drag X1 Y1 X2 Y2 N, wait S)");
 		return false;
+	}
+
+	/// <summary>Presses at the start point, moves along the line in even steps and releases at the end point.</summary>
+	static void Drag(float[] a_Numbers)
+	{
+		int lv_Steps = a_Numbers.Length > 4 ? Math.Max(1, (int)a_Numbers[4]) : 10;
+		float lf_StartX = a_Numbers[0];
+		float lf_StartY = a_Numbers[1];
+		float lf_EndX = a_Numbers[2];
+		float lf_EndY = a_Numbers[3];
+		Engine.Press(lf_StartX, lf_StartY);
+		for (int lv_Step = 1; lv_Step < lv_Steps; lv_Step++)
+		{
+			float lf_Part = (float)lv_Step / lv_Steps;
+			Engine.Move(lf_StartX + (lf_EndX - lf_StartX) * lf_Part, lf_StartY + (lf_EndY - lf_StartY) * lf_Part);
+		}
+		Engine.Release(lf_EndX, lf_EndY);
 	}
 
 	static void Print()
